Every thrown axe stuns for the same length of time, whether it lands at the thrower's feet or at the far end of its range. Range therefore costs an axe thrower nothing, and there is no way to tune that. We want whoever creates an axe to be able to make its stun weaken steadily with horizontal distance from the throw, choosing how much is lost by the thrower's maximum attack range. A stun weakened to nothing should not be applied at all. Axes that do not ask for this must stun exactly as they do now.

Today HitUnit lets the base class deal with the hit and then hands stunTime straight to EffectsManager.ApplyStunEffect. Nothing about the flight enters into it. With the 0.75 that Init sets, a target half a metre away and a target at the end of the range are both stunned for 0.75 seconds. The only control is stunTime itself, which moves near and far hits together.

To weaken the stun with distance the axe needs two facts it does not keep: where the throw started and how far counts as far. Init has both to hand, since it copies the shooter's x into _positionInMetres.x and receives the shooter. I store the starting x and shooter.maximumAttackRange right after the position is set. Holding on to the shooter and asking it at impact would be worse, because the shooter may have moved by then and the measured distance would be wrong.

I express the setting as a share of the stun lost at maximum attack range, from 0 to 1, in a property called stunFalloff. The alternative is a second duration, the stun at long range. That needs a default that equals stunTime, and it goes stale as soon as somebody assigns a different stunTime. A share scales whatever stunTime holds, and its neutral value is plainly 0. A property also fits the way stunTime is already exposed, so the constructor keeps its two arguments and TowerGuardAxeman's new AxeProjectile(battlefield, this) goes on compiling and stunning as before.

Take a thrower at x = 3 with a maximum attack range of 4 and the usual 0.75 stun. A hit at x = 5 gives 0.75 at present, and still does with the falloff left at 0. With a falloff of 0.5, the axe has covered 2 of 4 metres, so it loses a quarter of its stun and applies 0.5625 seconds. At x = 7 it has covered the whole distance and applies 0.375.

The axe can fly somewhat further than the shooter's attack range, so the covered share is capped at 1; a hit at x = 7.1 also gives 0.375 and never less. Distance is taken as an absolute value, which makes westward throws behave like eastward ones. A shooter whose maximum attack range is zero or less would make the division meaningless, so in that case the full stunTime is used. The property clamps what it is given, because a share above 1 would produce negative durations and one below 0 would lengthen the stun.

A falloff of 1 at full range leaves a duration of exactly 0. I do not want to depend on how a zero-length stun is treated, so HitUnit skips the effect then. That check applies only when a falloff is set: someone who sets stunTime to 0 without one still reaches ApplyStunEffect as today. The hit itself is always passed to the base class first, whatever happens to the stun.

I work out the duration before calling base.HitUnit, since the base class may well reposition a projectile once it has struck something. TowerAxeProjectile calls base.Init from its own Init, so it gets the same neutral starting value. If it shifts its horizontal start afterwards, the measured distance would begin from the shooter's x instead, which has to be checked before anyone turns the falloff on for tower axes. The arithmetic uses System.Math by its qualified name, so no import is needed.

A test should first pin the default: near and far hits both apply stunTime unchanged. After that come the 0.5625 and 0.375 cases above, the same distances thrown west, a hit past maximum attack range, and values such as -1 and 2 being held to 0 and 1. The last case is a falloff of 1 at full range, where the hit is still handled but no stun is applied.

@@ -2,7 +2,8 @@
 /// An axe thrown by a unit, which stuns whatever it hits. Init copies the shooter's position,
 /// damage, side and path, and fixes a horizontal range limit beyond the shooter. BuildContainer
 /// adds a spinning axe sprite. Update advances the spin only while the axe is in the air. After the
-/// base class handles a hit, HitUnit applies the stun.
+/// base class handles a hit, HitUnit applies the stun. The stun can be made to weaken with the
+/// distance the axe has covered by setting stunFalloff, which is off by default.
 /// </summary>
 public class AxeProjectile : Projectile
 {
@@ -27,6 +28,11 @@
     }
 
     protected float _stunTime;
+    // Share of the stun lost at the shooter's maximum attack range, from 0 (none) to 1 (all).
+    protected float _stunFalloff;
+    // Where the throw started, and the distance over which the falloff builds up, in metres.
+    protected float _throwStartX;
+    protected float _falloffDistance;
 
     protected FSprite _axeSprite;
     protected FSpriteAnimator _axeAnimator;
@@ -43,6 +49,11 @@
 
         _positionInMetres.x = shooter.positionInMetres.x;
         _positionInMetres.y = shooter.positionInMetres.y - 0.1f;
+
+        // Kept from the moment of the throw, as the shooter may move while the axe is in the air.
+        _throwStartX = _positionInMetres.x;
+        _falloffDistance = shooter.maximumAttackRange;
+        stunFalloff = 0f;
 
         damage = shooter.damage;
 
@@ -115,10 +126,40 @@
         }
     }
 
+    public float stunFalloff {
+        get {
+            return _stunFalloff;
+        }
+        set {
+            _stunFalloff = System.Math.Max(0f, System.Math.Min(1f, value));
+        }
+    }
+
+    protected float GetStunTimeAtCurrentDistance() {
+        if (_stunFalloff <= 0f || _falloffDistance <= 0f)
+        {
+            return stunTime;
+        }
+
+        float distance = System.Math.Abs(_positionInMetres.x - _throwStartX);
+        // The axe can fly past the maximum attack range, but the stun weakens no further there.
+        float coveredShare = System.Math.Min(1f, distance / _falloffDistance);
+        return stunTime * (1f - _stunFalloff * coveredShare);
+    }
+
     public override void HitUnit(Unit hitUnit) {
+        // Measured first, in case the base class moves the axe when it handles the hit.
+        float appliedStunTime = GetStunTimeAtCurrentDistance();
+
         base.HitUnit(hitUnit);
 
-        // The stun lasts stunTime seconds, which Init sets to 0.75.
-        EffectsManager.ApplyStunEffect(hitUnit, stunTime);
+        if (_stunFalloff > 0f && appliedStunTime <= 0f)
+        {
+            // The falloff has used up the whole stun.
+            return;
+        }
+
+        // Without falloff the stun lasts stunTime seconds, which Init sets to 0.75.
+        EffectsManager.ApplyStunEffect(hitUnit, appliedStunTime);
     }
 }
